Playback on the browse page is fragile. If a recording's file is missing or cannot be turned into a sound, the failure happens on a background thread: the app can end, and even if it does not, delete and back stay disabled. Tapping play twice quickly can start two sounds, and one of them can then no longer be stopped. Picking another recording during playback turns delete back on. Leaving the page does not stop a sound, and loaded sounds are never released. Playback should fail cleanly with a message, allow only one sound at a time, and stop when the page is left.

Today a press of play disables delete and back, switches the button to the Stop style and starts a thread that runs playSound. That thread reads this.selectedRecording, opens the file in isolated storage with FileMode.Open, reads it into a buffer, builds a SoundEffect, creates an instance, sets soundIsPlaying and calls Play. The timer's dt_Tick is the only place that puts the buttons back after a sound finishes: once soundIsPlaying is true and the instance is no longer Playing, it clears the flag and enables delete and back.

The weakest point is error handling on that worker thread. Nothing catches anything there. If the file is gone, the stream constructor throws an IsolatedStorageException. If the buffer does not suit 16-bit mono, or the stored sample rate is out of range, the SoundEffect constructor throws. An unhandled exception on a background thread is very likely to end the app. Even in the best case, soundIsPlaying is never set, so dt_Tick never restores anything, and the user is left with a Stop button that cannot stop a sound that does not exist.

Take a recording named "Memo" whose file has gone. Today playSound throws while opening the stream, and the page stays with delete and back disabled and the Stop style showing, if the app survives at all. With the new lines, the exception is caught on the worker. Its message is sent to the UI thread, the buttons go back to idle, and a box titled "Playback failed" reads "Could not play 'Memo'." followed by the exception text.

The second weakness is the gap between the press and the moment soundIsPlaying becomes true. During that load the click handler still sees soundIsPlaying as false, so a second tap takes the else branch again and starts a second thread. Both threads write soundInstance, so whichever finishes first is overwritten. Its instance keeps playing and nothing refers to it any more, so Stop cannot reach it. The worker also reads selectedRecording when it starts, not when the button was pressed, so the file it plays depends on timing. I am adding a loading flag, soundIsLoading, which is set on the press and makes btnPlayStop_Click ignore presses until the load ends. The recording is captured in a local and passed to the thread through a lambda, so the worker no longer touches the field.

Handing the result back matters as much as catching errors. Today soundIsPlaying is written on the worker and read by dt_Tick on the UI thread with no ordering between them. I am moving everything that touches UI-visible state onto the UI thread with Dispatcher.BeginInvoke. The worker only does the slow parts, reading the file and constructing the SoundEffect. Then soundLoaded or soundFailed runs on the UI thread. There the instance is created, soundIsPlaying is set and Play is called, or the failure is reported. I prefer this to locking, because the buttons must be changed on the UI thread anyway, and the code already uses the UI thread as the place where state settles, through the timer.

A load can also outlive the request that started it. If the user leaves the page while the file is still being read, the worker finishes later and would start a sound on a page nobody is looking at. An integer playRequest solves this. Each play increments it, and the worker carries its own number. Leaving the page also increments it and clears soundIsLoading. When the callback arrives with a stale number, or after loading was cleared, it disposes the effect it was handed and returns. A plain boolean would not be enough: after a non-back navigation the page can return and start a fresh load, and the old callback must not mistake that newer load for its own.

Leaving the page also needs to stop playback. Today OnNavigatedFrom only stops the timer, and only when going back. btnBack is disabled during playback, but the phone's hardware back key is not. Going back that way leaves a sound running, the timer that pumped FrameworkDispatcher is stopped, and nothing can stop the sound again. The new stopPlayback runs for every navigation away. It cancels any pending load, stops a playing instance, releases the effect and puts the buttons back. Stopping the timer stays tied to NavigationMode.Back exactly as before.

The effects themselves are never released. Each play builds a SoundEffect around the whole file buffer and drops it when the next play overwrites the field. I keep the effect in a new field, sound, next to soundInstance, and releaseSound disposes both and sets them to null. It runs when dt_Tick sees playback has ended, when stopPlayback runs, and just before soundLoaded installs a new effect. In the stop branch of the click handler, Stop still only changes the state. The next tick notices it, clears the flag, releases and restores, so there is still a single path for the end of playback.

The selection handler has its own small bug. It sets btnDelete.IsEnabled from SelectedIndex alone, so choosing another recording while one is playing turns delete back on. It now also requires that nothing is loading or playing. Play stays enabled while a sound plays even if nothing is selected, because during playback that button is the Stop button.

To avoid spreading the button updates over several places, restoreIdleButtons sets the idle state in one helper that dt_Tick, stopPlayback and soundFailed share. One behaviour changes slightly. dt_Tick used to set btnDelete.IsEnabled to true unconditionally; the helper enables delete only when SelectedIndex is not -1, and sets play the same way. Playback can only start with an item selected and delete is blocked meanwhile, so in normal use the result is the same. The helper also sets the Play style, which dt_Tick already did.

I considered checking soundInstance for null in dt_Tick instead of tracking loading. That would stop the crash in the tick, but not the double start, the stale load or the frozen buttons after a failed load. I also considered disabling btnPlayStop while loading instead of ignoring presses. But the selection handler would turn it back on whenever the selection changed, so the handler itself has to refuse, and once it does, disabling the button adds nothing.

The file read inside playSound is otherwise unchanged: the whole file is read in one Read call into a buffer sized from Length. The stream is now in a using block, so it is closed even when Read throws. Before, a throw in Read skipped Close. The exception message is copied into a string before it crosses to the UI thread, so the callback needs only plain values.

Some edge cases need checking. A second press during a load does nothing. A press during playback stops it, and the next tick restores delete. Leaving during a load disposes the effect when it arrives and plays nothing. Leaving during playback stops the sound at once. The file header and the field comments are updated, since soundIsPlaying is no longer set on the worker and failures now restore the buttons.

A test should pin down a few cases. A missing file produces the message and leaves delete, back and play enabled with the Play style. Two taps in quick succession produce one playing instance, and Stop silences it. Selecting another item during playback leaves delete disabled. Pressing the hardware back key mid-playback silences the sound.

@@ -2,7 +2,9 @@
  * Lists the saved recordings and lets the user play or delete the selected one. The list box is
  * bound to the shared collection in Recordings.Instance, so deletes show up in the list at once.
  * Playback reads the selected file from isolated storage on a separate thread and builds a mono
- * SoundEffect at the recording's stored sample rate. A 33 ms DispatcherTimer pumps the XNA
+ * SoundEffect at the recording's stored sample rate; the loaded sound, or the reason it could not be
+ * loaded, is handed back to the UI thread, which starts it or reports the failure and restores the
+ * buttons. Only one sound loads or plays at a time. A 33 ms DispatcherTimer pumps the XNA
  * dispatcher and watches for the end of playback, which is the only place the buttons are restored
  * after a sound finishes.
  */
@@ -34,17 +36,28 @@
         private string directory = "recordings";
         private ViewModel vm;
         /// <summary>
-        /// Set by playSound on its worker thread, so it stays null until the first play on this
-        /// page.
-        /// </summary>
+        /// The loaded effect and its instance for the current playback. Both are set and disposed
+        /// on the UI thread, so they stay null until the first play on this page.
+        /// </summary>
+        private SoundEffect sound;
         private SoundEffectInstance soundInstance;
         /// <summary>
-        /// Set true in playSound and cleared only by dt_Tick once the instance leaves the Playing
-        /// state.
+        /// Set true on the UI thread once the loaded instance starts, and cleared by dt_Tick once
+        /// the instance leaves the Playing state, or by stopPlayback when the page is left.
         /// </summary>
         private bool soundIsPlaying;
         /// <summary>
-        /// Kept in step with the list selection; playSound reads it when its thread starts.
+        /// True from the press of play until the worker thread has handed back the loaded sound or
+        /// its failure. Presses of the play button are ignored meanwhile.
+        /// </summary>
+        private bool soundIsLoading;
+        /// <summary>
+        /// Counts play requests. A loaded sound is only played if its request is still the latest
+        /// one, so a load that finishes after the page was left is thrown away.
+        /// </summary>
+        private int playRequest;
+        /// <summary>
+        /// Kept in step with the list selection; btnPlayStop_Click hands it to the worker thread.
         /// </summary>
         private Recording selectedRecording; 
         private DispatcherTimer dt;
@@ -81,25 +94,65 @@
             catch { }
 
             // This covers both a sound that reaches its end and one halted by Stop: either way the
-            // state is no longer Playing, so the flag clears and delete, back and the Play style
-            // come back.
+            // state is no longer Playing, so the flag clears, the sound is released and delete,
+            // back and the Play style come back.
             if (soundIsPlaying && soundInstance.State != SoundState.Playing)
             {
                 soundIsPlaying = false;
-                btnDelete.IsEnabled = true;
-                btnBack.IsEnabled = true;
-                btnPlayStop.Style = Application.Current.Resources["BtnPlayStyle"] as Style;
+                releaseSound();
+                restoreIdleButtons();
             }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            // Leaving the page ends any playback and discards a load that is still running, so no
+            // sound carries on with nothing left to stop it.
+            stopPlayback();
             // Going back discards this page, so its timer stops and no longer keeps the page alive.
             if (e.NavigationMode == NavigationMode.Back)
             {
                 dt.Stop();
             }
+        }
+
+        // Puts the buttons in their idle state: delete and play follow the selection.
+        private void restoreIdleButtons()
+        {
+            btnDelete.IsEnabled = RecordingsListBox.SelectedIndex != -1;
+            btnBack.IsEnabled = true;
+            btnPlayStop.IsEnabled = RecordingsListBox.SelectedIndex != -1;
+            btnPlayStop.Style = Application.Current.Resources["BtnPlayStyle"] as Style;
+        }
+
+        // Disposes the current effect and its instance, if any.
+        private void releaseSound()
+        {
+            if (soundInstance != null)
+            {
+                soundInstance.Dispose();
+                soundInstance = null;
+            }
+            if (sound != null)
+            {
+                sound.Dispose();
+                sound = null;
+            }
+        }
+
+        // Cancels a pending load, stops a playing sound and returns the page to idle.
+        private void stopPlayback()
+        {
+            playRequest++;
+            soundIsLoading = false;
+            if (soundIsPlaying)
+            {
+                soundInstance.Stop();
+                soundIsPlaying = false;
+            }
+            releaseSound();
+            restoreIdleButtons();
         }
 
         //  Back Button
@@ -134,10 +187,12 @@
         //  On item selected
         private void RecordingsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Delete and play are enabled only while an item is selected.
-            btnDelete.IsEnabled = RecordingsListBox.SelectedIndex != -1;
-
-            btnPlayStop.IsEnabled = RecordingsListBox.SelectedIndex != -1;
+            // Delete and play are enabled only while an item is selected, and delete stays off
+            // while a sound is loading or playing. Play stays on during playback so it can stop.
+            bool busy = soundIsLoading || soundIsPlaying;
+            btnDelete.IsEnabled = RecordingsListBox.SelectedIndex != -1 && !busy;
+
+            btnPlayStop.IsEnabled = RecordingsListBox.SelectedIndex != -1 || soundIsPlaying;
 
             if (RecordingsListBox.SelectedItems.Count > 0)
             {
@@ -155,46 +210,97 @@
         //    Play & Stop Button
         private void btnPlayStop_Click(object sender, RoutedEventArgs e)
         {
+            // A sound is still being read; ignore the press until it plays or fails.
+            if (soundIsLoading)
+            {
+                return;
+            }
             // Stop if playing    
             if (soundIsPlaying)
             {
-                // Stopping changes the instance state, so the next dt_Tick clears soundIsPlaying
-                // and re-enables delete; only back and the style are restored here.
+                // Stopping changes the instance state, so the next dt_Tick clears soundIsPlaying,
+                // releases the sound and re-enables delete; only back and the style are restored
+                // here.
                 soundInstance.Stop();
                 btnPlayStop.Style = Application.Current.Resources["BtnPlayStyle"] as Style;
                 btnBack.IsEnabled = true;
             }
             else
             {
-                // Delete and back stay disabled until dt_Tick sees that playback has ended.
+                // Delete and back stay disabled until dt_Tick sees that playback has ended, or
+                // until a failed load is reported.
+                soundIsLoading = true;
+                int request = ++playRequest;
+                Recording recording = this.selectedRecording;
                 btnDelete.IsEnabled = false;
                 btnBack.IsEnabled = false;
                 btnPlayStop.Style = Application.Current.Resources["BtnStopStyle"] as Style;
-                // The file read and SoundEffect creation run off the UI thread.
-                Thread newThread = new Thread(playSound);
+                // The file read and SoundEffect creation run off the UI thread. The recording and
+                // request are fixed now, so a later change of selection does not affect this play.
+                Thread newThread = new Thread(() => playSound(recording, request));
                 newThread.Start();
             }
         }
 
-        private void playSound()
-        {
-            string filename = this.selectedRecording.FileName;
+        private void playSound(Recording recording, int request)
+        {
+            string filename = recording.FileName;
             string path = directory + "/" + filename;
-            // The file name comes from the selection that was current when the thread started.
-            IsolatedStorageFile ISF = IsolatedStorageFile.GetUserStoreForApplication();
-            IsolatedStorageFileStream ISFS = new IsolatedStorageFileStream(path, FileMode.Open, ISF);
-
-            // The whole file is loaded into memory in a single read.
-            byte[] buffer = new byte[ISFS.Length];
-            ISFS.Read(buffer, 0, buffer.Length);
-            ISFS.Close();
-
-            // Built as 16-bit mono PCM at the sample rate saved with the recording.
-            SoundEffect sound = new SoundEffect(buffer, this.selectedRecording.SampleRate, AudioChannels.Mono);
+            SoundEffect loaded = null;
+            try
+            {
+                IsolatedStorageFile ISF = IsolatedStorageFile.GetUserStoreForApplication();
+                byte[] buffer;
+                using (IsolatedStorageFileStream ISFS = new IsolatedStorageFileStream(path, FileMode.Open, ISF))
+                {
+                    // The whole file is loaded into memory in a single read.
+                    buffer = new byte[ISFS.Length];
+                    ISFS.Read(buffer, 0, buffer.Length);
+                }
+
+                // Built as 16-bit mono PCM at the sample rate saved with the recording.
+                loaded = new SoundEffect(buffer, recording.SampleRate, AudioChannels.Mono);
+            }
+            catch (Exception ex)
+            {
+                // A missing or unreadable file is reported on the UI thread instead of ending the
+                // app from this thread and leaving the buttons disabled.
+                string message = ex.Message;
+                Dispatcher.BeginInvoke(() => soundFailed(recording, request, message));
+                return;
+            }
+
+            // Starting playback and setting the flags happen on the UI thread, where dt_Tick reads
+            // them.
+            Dispatcher.BeginInvoke(() => soundLoaded(loaded, request));
+        }
+
+        private void soundLoaded(SoundEffect loaded, int request)
+        {
+            // The page was left or a newer request was made while this one loaded.
+            if (request != playRequest || !soundIsLoading)
+            {
+                loaded.Dispose();
+                return;
+            }
+            soundIsLoading = false;
+            releaseSound();
+            sound = loaded;
             soundInstance = sound.CreateInstance();
-            // The flag is set on this thread and read by dt_Tick on the UI thread.
             soundIsPlaying = true;
             soundInstance.Play();
         }
+
+        private void soundFailed(Recording recording, int request, string message)
+        {
+            // A failure for a request that was already cancelled needs no report.
+            if (request != playRequest || !soundIsLoading)
+            {
+                return;
+            }
+            soundIsLoading = false;
+            restoreIdleButtons();
+            MessageBox.Show("Could not play '" + recording.Name + "'.\n" + message, "Playback failed", MessageBoxButton.OK);
+        }
     }
 }
